A unit slot in the PvP waves party select can contradict itself. When a slot that was placed in a party is filled with another unit through Set, its mark disappears but IsPreset stays true, so the player's next click runs the removal path instead of starting to join. Refilling a slot should always leave it free. A slot should be exactly one of free, joining or placed, and IsPreset, IsSelected, the mark and the buttons should always agree, including when either property is assigned from outside. Clearing IsSelected must not unplace a placed slot. Existing members keep their names.

The slot's condition is spread over three things today: the isPreset field, the isSelected field and the active flag of _goSelectedBtn. Only IsSelected does any work when it is assigned, namely the toggle button and the up-down button. IsPreset is a plain store, and the mark is switched by hand at every place that changes the slot. Nothing ties the three together, so each method has to remember all of them.

Set is the method that forgets one. Its ending hides _goSelectedBtn and assigns IsSelected = false, and its own comment says that IsPreset is left as it was. On a component that has never been placed this is harmless. On one that held a placed unit, the mark vanishes while the flag behind it stays true. The player sees a free slot and the code believes it is a placed one.

BtnSelected then acts on the flag and not on what is on screen. It tests IsPreset first, so the stale value sends the click to UnSelected. That method clears the mark and both flags and searches the presets for the unit key. The click therefore does the opposite of what the slot's appearance promises.

Take a slot filled with unit A and placed by SetSelected(1). It has isPreset true, isSelected false and the mark on. Now Set is called with unit B. Under the present lines isPreset is still true, isSelected is false and the mark is off. The first click goes to UnSelected. If B is in no preset, nothing visible happens, and only the second click reaches EnableJoinMode. If B is in a preset, its key is blanked there although the slot never showed it as placed. Under the new lines Set leaves the state at Free, IsPreset reads false, and the first click takes the joining branch.

The smallest remedy is one more assignment, IsPreset = false, at the end of Set. It would cure this case, but it leaves the arrangement that produced it: four combinations of two booleans for three real conditions, plus a mark that can disagree with both. SetSelected, SetUntoggle and UnSelected each repeat the same trio of statements with different values. I prefer to hold one value and derive the rest, so that the next method that moves a slot cannot miss a part.

So I introduce a private SlotState with Free, Joining and Placed, kept in _state, and a private ChangeState that stores the value and then writes the mark, the toggle button and the up-down button from it. The mark is on only for Placed. The toggle is on and the up-down button disabled only for Joining, which is what the IsSelected setter does for a selected slot now. The null check on _updownBtn stays, because some slots have no such button.

ChangeState deliberately has no early return when the state is unchanged. The present IsSelected setter writes the buttons on every assignment, including false over false, and a toggle button probably flips its own look when pressed. Skipping the write for an equal state would lose a correction that callers get today.

IsPreset and IsSelected remain public with both accessors, since code elsewhere in the program may read or assign them. The getters compare _state. A setter given true moves the slot to its own state. A setter given false needs more care: it may only leave the state it is named after. IsSelected = false on a placed slot has to keep it placed, and IsPreset = false on a joining slot has to keep it joining. Otherwise a general "clear the selection" would quietly take the mark off a placed unit.

That rule matters for SetSelected in particular. It marks the slot and only then calls _manager.DisableJoinMode. I know that PvPWavesPartySelect keeps the slot being joined in _currToggledItemUnitInfo and calls SetSelected on it with the team index. It is plausible that DisableJoinMode also clears IsSelected on that same slot. With the rule above, such a call finds the state at Placed and leaves it there, just as the independent booleans would have done.

Two outcomes do change for direct assignments. IsPreset = true now also shows the mark and ends a joining look, and IsSelected = true on a placed slot makes it joining, so IsPreset reads false. Before, both flags could be true at once, and a click then treated the slot as placed. I consider that combination meaningless, and the request is precisely that it cannot occur. Neither setter touches the presets or the manager's join mode. An IsPreset = true from outside also says nothing about a team, so the backgrounds stay whichever way SetSelected last left them.

In the click handler I keep the order of calls. EnableJoinMode still runs before the slot becomes Joining, and DisableJoinMode before it becomes Free. The manager may reset the previously joining slot inside EnableJoinMode, and swapping the order could let it undo the state just given. The full-party notice sits between the two places I touch and is left alone. Likewise SetUntoggle still calls DisableJoinMode after the change, and UnSelected still does not call it.

The caller worth checking is PvPWavesUIItem, which assigns _manager, then calls Set, then deals with IsLock. If a unit that is already in a party is filled in, something has to call SetSelected after Set for the mark to come back. That must already be so, because Set hides the mark today and a fresh component starts with isPreset false. If some refresh path omits it, the slot now reads as free where it used to be unmarked but still removable, so that path should be confirmed before this goes in.

A test should pin the refill case first: SetSelected(1), then Set with another unit, then IsPreset and IsSelected both false, the mark inactive, and one click ending with IsSelected true when the parties have room. Next come the false setters: IsSelected = false after SetSelected keeps IsPreset true and the mark active, and IsPreset = false while joining keeps IsSelected true. A third check is that the up-down button is disabled only while joining, and that a slot without one goes through every transition without an exception.

The comments need attention too. The remark in Set that IsPreset is left as it was becomes false and has to go. The header describes three states that the methods set separately, while the transitions now share one method, so it should name the states and say that the mark and buttons follow them. Future changes to this slot will probably start from that paragraph.

@@ -1,10 +1,12 @@
 /*
  * Displays one selectable unit slot in the PvP waves party select. Set fills the portrait, skills,
- * frame, weapon and ring from a BattleUnitDefinition and clears the selection. A slot is free,
- * selected (join mode enabled on _manager) or preset (placed in a party, marked by _goSelectedBtn
- * and a team background). BtnSelected moves between these states, SetSelected and SetUntoggle set
- * them from outside, and UnSelected removes the unit key from the presets. Pointer events are
- * forwarded to _manager, which must be assigned before clicks arrive.
+ * frame, weapon and ring from a BattleUnitDefinition and returns the slot to Free. A slot is in
+ * exactly one SlotState: Free, Joining (join mode enabled on _manager) or Placed (in a party,
+ * marked by _goSelectedBtn and a team background). Every transition goes through ChangeState,
+ * which keeps the mark and the buttons in step with the state. BtnSelected moves between the
+ * states, SetSelected, SetUntoggle and the IsPreset and IsSelected setters do so from outside, and
+ * UnSelected also removes the unit key from the presets. Pointer events are forwarded to _manager,
+ * which must be assigned before clicks arrive.
  */
 using UnityEngine;
 
@@ -76,37 +78,73 @@
 
     #region Properties
 
-    private bool isPreset = false;
+    private enum SlotState
+    {
+        // Not in a party and not being joined.
+        Free,
+        // Picked by the player and waiting for a team, with join mode enabled on _manager.
+        Joining,
+        // Placed in a party.
+        Placed,
+    }
+
+    private SlotState _state = SlotState.Free;
+
+    /// <summary>
+    /// Moves the slot to the given state and makes the mark and the buttons match it. They are
+    /// written even when the state stays the same, so that they cannot drift away from it.
+    /// </summary>
+    private void ChangeState(SlotState state)
+    {
+        _state = state;
+
+        _goSelectedBtn.SetActive(_state == SlotState.Placed);
+
+        // While the slot is joining its up-down button is disabled. The null check allows slots
+        // that have no such button.
+        bool isJoining = _state == SlotState.Joining;
+        _toggleBtn.IsOn = isJoining;
+        if (_updownBtn != null)
+        {
+            _updownBtn.enabled = !isJoining;
+        }
+    }
+
+    /// <summary>
+    /// True while the slot is placed in a party. Setting it to false frees a placed slot and leaves
+    /// a joining one as it is. The presets themselves are not changed.
+    /// </summary>
     public bool IsPreset
     {
         get
         {
-            return isPreset;
+            return _state == SlotState.Placed;
         }
         set
         {
-            isPreset = value;
-        }
-    }
-
-    private bool isSelected = false;
+            if (value)
+                ChangeState(SlotState.Placed);
+            else
+                ChangeState(_state == SlotState.Placed ? SlotState.Free : _state);
+        }
+    }
+
+    /// <summary>
+    /// True while the slot is joining. Setting it to false frees a joining slot and leaves a placed
+    /// one as it is. The join mode of _manager is not changed.
+    /// </summary>
     public bool IsSelected
     {
         get
         {
-            return isSelected;
+            return _state == SlotState.Joining;
         }
         set
         {
-            isSelected = value;
-
-            // While the slot is selected its up-down button is disabled. The null check allows
-            // slots that have no such button.
-            _toggleBtn.IsOn = isSelected;
-            if (_updownBtn != null)
-            {
-                _updownBtn.enabled = !isSelected;
-            }
+            if (value)
+                ChangeState(SlotState.Joining);
+            else
+                ChangeState(_state == SlotState.Joining ? SlotState.Free : _state);
         }
     }
 
@@ -172,9 +210,9 @@
 			}
 		}
 
-		// Resets the selection for the new unit. IsPreset is left as it was.
-		_goSelectedBtn.SetActive( false );
-		IsSelected = false;
+		// The state belonged to the previous unit. A new unit that is already in a party has to be
+		// marked again with SetSelected.
+		ChangeState(SlotState.Free);
 	}
 
 	private void BtnSelected()
@@ -183,11 +221,11 @@
         if (_manager.IsItemHovering)
             return;
 
-		if (IsPreset)
+		if (_state == SlotState.Placed)
 		{
 			UnSelected();
 		}
-		else if (IsSelected == false)
+		else if (_state == SlotState.Free)
 		{
             // This is the total party slot count across presets. At 9 or more, a full notice is
             // shown and nothing is selected.
@@ -200,12 +238,12 @@
             }
 
 			_manager.EnableJoinMode(this);
-			IsSelected = true;
+			ChangeState(SlotState.Joining);
 		}
 		else
 		{
 			_manager.DisableJoinMode();
-			IsSelected = false;
+			ChangeState(SlotState.Free);
 		}
 	}
 	
@@ -215,9 +253,7 @@
 	/// </summary>
 	public void SetSelected(int teamIdx)
 	{
-		_goSelectedBtn.SetActive( true );
-		IsSelected = false;
-		IsPreset = true;
+		ChangeState(SlotState.Placed);
 
 		_manager.DisableJoinMode();
 
@@ -229,18 +265,14 @@
 
 	public void SetUntoggle()
 	{
-		_goSelectedBtn.SetActive(false);
-		IsSelected = false;
-		IsPreset = false;
+		ChangeState(SlotState.Free);
 
 		_manager.DisableJoinMode();
 	}
 
 	private void UnSelected()
 	{
-		_goSelectedBtn.SetActive(false);
-		IsSelected = false;
-		IsPreset = false;
+		ChangeState(SlotState.Free);
 
 
 		// Every preset is searched. In each, only the first matching slot is blanked, because
